When ReuseViewObjects is on, a dialog's kept frame ignores much of what the caller sets for a later showing. New close, closing and open handlers are not attached, changes to the close button, taskbar and topmost settings have no effect, and a size put back to 0 leaves the old size in place. On touch devices the frame also gains another open handler with each showing, and the logged opening time counts from the first showing. Each showing should follow the factory's current settings, with a new handler replacing the earlier one of its kind. Dialogs that do not reuse their frame must behave as before.

CreateDialogViewPre does two jobs at once. Inside the block guarded by _dialogView == null or !ReuseViewObjects it builds a frame and gives it handlers and window flags; after the block it applies what belongs to each call. The trouble is that several settings a caller may reasonably change between showings sit on the wrong side of that line. With ReuseViewObjects set, the block runs once, and whatever is set later never reaches the frame.

The handlers show this most clearly. CloseHandler, ClosingHandler and OpenHandler are attached inside the block and then set to null. Say a factory reuses its frame, the first showing has CloseHandler A, and the caller sets B before the second. Today the block is skipped, so A stays attached, B sits unused in the property, and closing the second showing runs A. With the new code B takes A's place, the property is cleared as usual, and closing runs B only.

Replacing is the right rule here, not adding. A caller that assigns a handler before every showing, often a fresh closure over that showing's data, would otherwise collect one handler per showing and have stale ones run alongside the current one. A caller that assigns a handler once and shows many times must keep it, so an empty property has to mean "leave what is attached". That requires remembering what is attached, because the public property is null by then and callers may already rely on that clearing.

I considered attaching one permanent handler that forwards to whatever the factory currently holds. It looks simpler, but without reuse one factory can have an older modeless frame still open while a new frame is built, and closing the older one would then run the newer frame's handler. Attaching to the frame itself keeps each frame with its own handlers. When a new frame is built I only forget the remembered ones; I do not detach them from the old frame.

The window flags have the same fault in another form. The present lines only ever move a flag one way: HasCloseButton to false, ShowInTaskbar to true, Topmost to true. Take a kept frame first shown with HasCloseButton false and then with true: today it stays without the button, since the block does not run and nothing in it would write true anyway. I want the second showing to write true.

Writing all three flags on every call would be shorter, but it would change dialogs that do not reuse anything. The current code leaves a flag untouched when the factory holds its default, and a frame class may have its own idea of that default. So I keep the last value given to the frame, starting at true, false and false for a new one, and write only on a difference. For a new frame that comes to exactly the three existing conditions. After a flag has been changed once on a kept frame, going back writes the factory's value explicitly, which is what the caller asks for.

Sizes are already applied on every call, but only when greater than 0. With Width 640 on the first showing and 0 on the second, the kept frame stays at 640, although 0 is documented as leaving the frame's own size. The new code notes the frame's width just before it first overrides it, and puts that value back when the factory returns to 0. Height, MinWidth and MinHeight follow the same rule.

The untouched case matters for sizes too. If no positive size was ever applied, nothing is written, not even the frame's current value back to itself. In WPF such a write sets a local value that can win over a style, and Width may well be NaN when it is automatic. Reading the value only at the first override avoids this, and a NaN read that way is a valid width to restore. Positive sizes are still assigned on every call, as they are now.

The touch branch has the opposite problem: it runs on every call, so a kept frame gathers subscriptions. By the third showing there are three identical delegates, each checking the soft keyboard. The guard on IsShowWindow and IsCloseStart probably makes the extra ones harmless, but the list grows for as long as the frame lives. One open handler per frame, checking the pointing device itself, gives the same keyboard behaviour without the growth. The device is then tested when the frame opens instead of just before, which should make no practical difference.

The timing line belongs with this. The delegate that clears the wait cursor captures startTick from the call that built the frame. If that call began at tick 1000, and a second showing begins at 61000 and opens at 61200, the log says 60200 ms; it should say 200. Keeping the start of the latest call on the factory fixes this. Two overlapping openings from one factory could blur the figure for the first, which I accept in a debug message.

Order needs some care. On a new frame the caller's OpenHandler currently runs before the delegate that clears the cursor. If I simply attached a later OpenHandler to a kept frame, it would run after the factory's own handler, and a wait cursor it sets would then remain. So whenever an OpenHandler is moved over, the factory's own handler is taken off and put back behind it. I also keep handlers and flags applied before the content view is created, so building a frame follows the same sequence as now.

Some things stay tied to the frame on purpose. The content view and the customized button labels are set up only when a frame is built, and swapping them on a live frame is a larger question than this one. Saying so on ReuseViewObjects is better than leaving callers to find out. The descriptions of the sizes and the handlers, and the one on CreateDialogViewPre, also need correcting, because they state the old behaviour as the rule.

Callers need no change. CommonPrintDialog goes through StartOpening, CreateDialogView and CancelOpening, and ProgressDialogFactory passes an owner window to CreateDialogView; those signatures stay as they are. A difference appears only where a frame is kept. If such a frame is still showing modelessly when the next call comes, the new handlers replace the old ones at once, which fits a frame that will close only once. It still has to be checked that each frame class honours a change to HasCloseButton after it has been shown.

Tests should pin the kept frame first: set A, show, set B, show, close, and expect B once and A not at all for that close; then show again with no handler set and expect B still to run. Next, HasCloseButton from false to true, Topmost from true to false, and Width from 640 to 0 returning to the earlier value. On touch, repeated showings should ask the keyboard to hide at most once per opening. Without reuse, two frames should each keep their own handlers, and a factory left at its defaults should write none of the three flags and none of the four sizes.

@@ -3,8 +3,9 @@
  * public properties, may call StartOpening to claim a busy flag, then a subclass's ShowDialog
  * calls a CreateDialogView overload. That overload runs CreateDialogViewPre, clears the flag and
  * shows the frame. CreateDialogViewPre picks the frame class from the pointing device and theme,
- * moves the event handlers onto it and creates the content view. On every call it also copies the
- * title, texts, sizes and view model. The frame can be kept between showings when ReuseViewObjects
+ * builds the frame and creates the content view. On every call, also for a kept frame, it moves
+ * newly set event handlers onto the frame and applies the window flags, title, texts, sizes and
+ * view model. The frame can be kept between showings when ReuseViewObjects
  * is set, and the stored callback is reached later through SetFactoryProps.
  */
 using System;
@@ -55,6 +56,32 @@
 		/// without a callback keeps the earlier one.
 		/// </summary>
 		private Action<string, object> _callerback;
+		/// <summary>
+		/// Handlers attached to the current frame, remembered so that a later handler of the same
+		/// kind can take their place when the frame is reused.
+		/// </summary>
+		private EventHandler _attachedCloseHandler;
+		private CancelEventHandler _attachedClosingHandler;
+		private EventHandler _attachedOpenHandler;
+		/// <summary>
+		/// Window flags as last given to the current frame; a flag is written only when the
+		/// factory's value differs from these.
+		/// </summary>
+		private bool _frameHasCloseButton;
+		private bool _frameShowInTaskbar;
+		private bool _frameTopmost;
+		/// <summary>
+		/// Sizes the current frame had before the factory overrode them; null while a size is not
+		/// overridden.
+		/// </summary>
+		private double? _ownWidth;
+		private double? _ownHeight;
+		private double? _ownMinWidth;
+		private double? _ownMinHeight;
+		/// <summary>
+		/// Tick count at the start of the latest CreateDialogViewPre call.
+		/// </summary>
+		private int _openingStartTick;
 		public string Title
 		{
 			get;
@@ -72,7 +99,8 @@
 		}
 		/// <summary>
 		/// Width, Height, MinWidth and MinHeight are copied to the frame only when greater than 0,
-		/// so the default 0 leaves the frame's own size.
+		/// so the default 0 leaves the frame's own size. Going back to 0 gives a reused frame the
+		/// size it had before it was overridden.
 		/// </summary>
 		public double Width
 		{
@@ -122,14 +150,20 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// HasCloseButton, ShowInTaskbar and Topmost are followed on every showing, also when the
+		/// frame is reused.
+		/// </summary>
 		public bool HasCloseButton
 		{
 			get;
 			set;
 		}
 		/// <summary>
-		/// CloseHandler, ClosingHandler and OpenHandler are attached to the next frame built and
-		/// then set to null, so each attaches to one frame only.
+		/// CloseHandler, ClosingHandler and OpenHandler are attached to the frame of the next
+		/// showing and then set to null, so each attaches to one frame only. On a reused frame a
+		/// new handler replaces the earlier one of its kind; when none is set, the earlier one
+		/// stays.
 		/// </summary>
 		public EventHandler CloseHandler
 		{
@@ -257,13 +291,14 @@
 		}
 		/// <summary>
 		/// A new frame is built when none exists or when ReuseViewObjects is false; otherwise the
-		/// existing frame and its handlers are kept, and only the per-call settings below the block
-		/// are applied again. startTick is captured by the timing log lines and by the Opened
-		/// handler.
+		/// existing frame and its content are kept, and the handlers, window flags and per-call
+		/// settings are brought up to date on it. startTick is used by the timing log lines and
+		/// kept in _openingStartTick for the Opened handler.
 		/// </summary>
 		private void CreateDialogViewPre(TDialogViewModel viewModel, TView view, Action<string, object> callerback = null, bool isModeless = false)
 		{
 			int startTick = Environment.TickCount;
+			this._openingStartTick = startTick;
 			MouseHelper.OverrideCursor = Cursors.Wait;
 			if (this._dialogView == null || !this.ReuseViewObjects)
 			{
@@ -290,30 +325,19 @@
 				{
 					Environment.TickCount - startTick
 				});
-				if (this.CloseHandler != null)
-				{
-					this._dialogView.WindowClose += this.CloseHandler;
-					this.CloseHandler = null;
-				}
-				this._dialogView.Closing += this.ClosingHandler;
-				this.ClosingHandler = null;
-				if (this.OpenHandler != null)
-				{
-					this._dialogView.Opened += this.OpenHandler;
-					this.OpenHandler = null;
-				}
-				if (!this.HasCloseButton)
-				{
-					this._dialogView.HasCloseButton = false;
-				}
-				if (this.ShowInTaskbar)
-				{
-					this._dialogView.ShowInTaskbar = true;
-				}
-				if (this.Topmost)
-				{
-					this._dialogView.Topmost = true;
-				}
+				// A new frame starts without handlers, with default flags and with its own sizes.
+				this._attachedCloseHandler = null;
+				this._attachedClosingHandler = null;
+				this._attachedOpenHandler = null;
+				this._frameHasCloseButton = true;
+				this._frameShowInTaskbar = false;
+				this._frameTopmost = false;
+				this._ownWidth = null;
+				this._ownHeight = null;
+				this._ownMinWidth = null;
+				this._ownMinHeight = null;
+				this._dialogView.Opened += this.HandleFrameOpened;
+				this.ApplyFrameSettings();
 				if (view == null)
 				{
 					this._dialogView.DialogContent = new TView();
@@ -330,22 +354,16 @@
 				{
 					this._dialogView.CustomizeButtonLabel(this._customizedButtonLabels);
 				}
-				// Clears the wait cursor set above and logs the total time from startTick once the
-				// frame has opened.
-				this._dialogView.Opened += delegate(object sender, EventArgs evt)
-				{
-					MouseHelper.OverrideCursor = null;
-					Logger.Debug("show dialog completed ({0} ms)", new object[]
-					{
-						Environment.TickCount - startTick
-					});
-				};
 				// Keeps the frame alive after close so the next call can show it again.
 				if (this.ReuseViewObjects)
 				{
 					this._dialogView.AutoDestroyOnClose = false;
 				}
 
+			}
+			else
+			{
+				this.ApplyFrameSettings();
 			}
 			Logger.Debug("opening dialog {0} ({1} ms)", new object[]
 			{
@@ -405,40 +423,97 @@
 			{
 				viewModel.TitleBarStyle = this.TitleBarStyle;
 			}
-			// Only positive sizes are applied, so a reused frame keeps sizes set by an earlier
-			// call.
-			if (this.Width > 0.0)
-			{
-				this._dialogView.Width = this.Width;
-			}
-			if (this.Height > 0.0)
-			{
-				this._dialogView.Height = this.Height;
-			}
-			if (this.MinWidth > 0.0)
-			{
-				this._dialogView.MinWidth = this.MinWidth;
-			}
-			if (this.MinHeight > 0.0)
-			{
-				this._dialogView.MinHeight = this.MinHeight;
-			}
+			this.ApplySize(this.Width, ref this._ownWidth, () => this._dialogView.Width, value => this._dialogView.Width = value);
+			this.ApplySize(this.Height, ref this._ownHeight, () => this._dialogView.Height, value => this._dialogView.Height = value);
+			this.ApplySize(this.MinWidth, ref this._ownMinWidth, () => this._dialogView.MinWidth, value => this._dialogView.MinWidth = value);
+			this.ApplySize(this.MinHeight, ref this._ownMinHeight, () => this._dialogView.MinHeight, value => this._dialogView.MinHeight = value);
 			this._dialogView.DataContext = viewModel;
 			Logger.Debug("show dialog as modal ({0} ms)", new object[]
 			{
 				Environment.TickCount - startTick
 			});
-			// Added on every call, not only when the frame is built. On open, it hides the soft
-			// keyboard if the keyboard is shown and not already closing.
+		}
+		/// <summary>
+		/// Moves newly set handlers onto the current frame, each in place of the earlier one of its
+		/// kind, and writes the window flags that differ from what the frame was last given.
+		/// </summary>
+		private void ApplyFrameSettings()
+		{
+			if (this.CloseHandler != null)
+			{
+				this._dialogView.WindowClose -= this._attachedCloseHandler;
+				this._dialogView.WindowClose += this.CloseHandler;
+				this._attachedCloseHandler = this.CloseHandler;
+				this.CloseHandler = null;
+			}
+			if (this.ClosingHandler != null)
+			{
+				this._dialogView.Closing -= this._attachedClosingHandler;
+				this._dialogView.Closing += this.ClosingHandler;
+				this._attachedClosingHandler = this.ClosingHandler;
+				this.ClosingHandler = null;
+			}
+			if (this.OpenHandler != null)
+			{
+				// HandleFrameOpened is put back last, so it always runs after the caller's handler.
+				this._dialogView.Opened -= this.HandleFrameOpened;
+				this._dialogView.Opened -= this._attachedOpenHandler;
+				this._dialogView.Opened += this.OpenHandler;
+				this._dialogView.Opened += this.HandleFrameOpened;
+				this._attachedOpenHandler = this.OpenHandler;
+				this.OpenHandler = null;
+			}
+			if (this.HasCloseButton != this._frameHasCloseButton)
+			{
+				this._dialogView.HasCloseButton = this.HasCloseButton;
+				this._frameHasCloseButton = this.HasCloseButton;
+			}
+			if (this.ShowInTaskbar != this._frameShowInTaskbar)
+			{
+				this._dialogView.ShowInTaskbar = this.ShowInTaskbar;
+				this._frameShowInTaskbar = this.ShowInTaskbar;
+			}
+			if (this.Topmost != this._frameTopmost)
+			{
+				this._dialogView.Topmost = this.Topmost;
+				this._frameTopmost = this.Topmost;
+			}
+		}
+		/// <summary>
+		/// Applies a positive size and remembers the one it overrides; otherwise restores the
+		/// remembered size, or leaves the frame alone when nothing was overridden.
+		/// </summary>
+		private void ApplySize(double requested, ref double? own, Func<double> read, Action<double> write)
+		{
+			if (requested > 0.0)
+			{
+				own = own ?? read();
+				write(requested);
+			}
+			else if (own.HasValue)
+			{
+				write(own.Value);
+				own = null;
+			}
+		}
+		/// <summary>
+		/// Attached once per frame. Clears the wait cursor, logs the time since the latest opening
+		/// began and, with touch input, hides the soft keyboard if it is shown and not already
+		/// closing.
+		/// </summary>
+		private void HandleFrameOpened(object sender, EventArgs evt)
+		{
+			MouseHelper.OverrideCursor = null;
+			Logger.Debug("show dialog completed ({0} ms)", new object[]
+			{
+				Environment.TickCount - this._openingStartTick
+			});
 			if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
 			{
-				this._dialogView.Opened += delegate(object s, EventArgs e)
-				{
-					if (SoftKeyboardManager.Instance.IsShowWindow && !SoftKeyboardManager.Instance.IsCloseStart)
-					{
-						SoftKeyboardManager.Instance.Hide();
-					}
-				};
+				if (SoftKeyboardManager.Instance.IsShowWindow && !SoftKeyboardManager.Instance.IsCloseStart)
+				{
+					SoftKeyboardManager.Instance.Hide();
+				}
 			}
 		}
 		public virtual void NegateDisableContent()
@@ -463,6 +538,10 @@
 				return this._dialogView;
 			}
 		}
+		/// <summary>
+		/// Keeps the frame between showings. Its buttons, button labels and content view stay as
+		/// first built; handlers, window flags and sizes follow the factory on each showing.
+		/// </summary>
 		public bool ReuseViewObjects
 		{
 			get;
